Each workshop record carries the start, end and meal times of three shifts, yet it cannot say how long any shift lasts. Whoever needs the hours has to work them out alone, and the later shifts hold their times as plain text and may run past midnight, so a simple subtraction is easily wrong.

A record should give the net hours of each of its three shifts, with the meal break deducted and midnight handled. Where a shift's text cannot be read as times, the answer should be unknown, not a wrong figure or an exception. Existing fields and their validation must stay as they are.

The record is purely a carrier today. Its header says outright that nothing in it derives one value from another, and the comment above the four main times adds that the later shift and dinner times are strings which are neither parsed nor ordered. So the raw material for the length of a shift is all here, but no answer is. Any consumer that wants hours must choose a text format, decide what to do about midnight and remember to take off the meal.

The first shift looks easy because InicioExpediente, AlmocoIn, AlmocoOut and TerminoExpediente are DateTime. The second and third are where mistakes come from. Take a second shift from "18:00" to "02:00" with dinner from "20:00" to "21:00". The present members hand back those four strings and nothing else; someone who parses and subtracts them gets minus sixteen hours for the shift, and minus seventeen after dinner. The right answer is seven hours.

I want the calculation on the record itself, since it needs only values the record already holds. One method per shift fits, because each shift has its own four inputs. I prefer methods to read-only properties here. The records come back from a query method as a list and are probably serialised somewhere further on, and an extra public property could show up in that output. A method leaves the data shape alone, and the service that fills its list from that query keeps compiling and receives the same fields.

Changing the string times to DateTime or TimeSpan would be the more thorough cure, but it would alter the types that callers and the query mapping rely on, and MaxLength(16) would no longer suit them. Making the validator reject text that is not a time is also tempting, yet it would fail records that pass now. So the properties and their attributes stay put, and the text is read only when somebody asks for the hours.

For reading the text I use DateTime.TryParseExact with the invariant culture and a short list of formats: hours and minutes, the same with seconds, and a date followed by hours and minutes in either year-first or day-first order. The last two fit because a full date with a two-digit hour and minutes is exactly sixteen characters, the limit on these fields. Exact formats keep the result independent of the server's culture and avoid guessing between day and month. Which of these forms the query really produces still has to be checked against real data; anything else gives null, so a mismatch shows itself as an unknown and never as a false number.

Only the time of day counts, for the first shift as well as for the text ones. I cannot be sure that the date part of lunch matches that of the start of the day, and some of the text forms have no date at all. Elapsed time is therefore the difference between two times of day, with one day added when that difference is negative. It follows that equal start and end times mean zero hours, not twenty-four, which is the sensible reading for a shift that is filled in as "00:00" on both sides.

The meal needs a little care. I measure its start as an offset from the start of the shift, using the same midnight rule, so a break at "02:00" in a shift from "22:00" to "06:00" lies four hours in. If the offset is at or beyond the length of the shift, the break falls outside it and nothing is deducted. If the break begins inside but runs past the end, work stops at the start of the break. Otherwise its full length comes off. The result can then never be negative, even for a zero-length shift that still has a dinner hour filled in.

With the new methods, the second shift above comes to eight hours elapsed, with dinner running from two to three hours in, so the answer is seven hours. A first shift from 08:00 to 18:00 with lunch from 12:00 to 13:15 gives eight hours and forty-five minutes. If JantarOut holds "n/d", the second shift answers null although its start and end are readable, because a net figure without a known break would be a guess. The first shift returns a plain TimeSpan, since its four inputs always hold a value.

Two comments stop being true and need rewording. The header must say that the methods derive the hours of each shift, and the note above the four DateTime members must say that the strings are read as times by those methods, while the validator still does not look at their order. The only new import is System.Globalization, for the culture and the parsing styles.

Tests should pin down a daytime shift with lunch, a shift across midnight with the meal on either side of it, and equal start and end times giving zero. They should also cover a meal outside the shift, a meal that overruns its end, each accepted text form, and null for empty, missing or unreadable text. A run under a culture with different date separators would confirm that the server setting has no influence.

@@ -1,9 +1,11 @@
 /*
  * Carries one record keyed by a dealer id and a base date. Date parts are ints, day totals and
  * holiday values are strings, and the shift, meal and update times carry Required and MaxLength
- * limits for a DataAnnotations validator. Nothing here derives one value from another.
+ * limits for a DataAnnotations validator. The properties are plain data; only the ObterHoras
+ * methods derive anything, namely the net hours of each shift.
  */
 using System;
+using System.Globalization;
 
 using System.ComponentModel.DataAnnotations;
 
@@ -44,8 +46,8 @@
         public string WeekYear { get; set; }
 
         /// <summary>
-        /// These four times are DateTime, while the later shift and dinner times are strings, so
-        /// those are neither parsed nor ordered here.
+        /// These four times are DateTime, while the later shift and dinner times are strings. Only
+        /// the ObterHoras methods read those as times; validation checks neither format nor order.
         /// </summary>
         [Required]
         public DateTime InicioExpediente { get; set; }
@@ -55,6 +57,14 @@
         public DateTime AlmocoOut { get; set; }
         [Required]
         public DateTime TerminoExpediente { get; set; }
+
+        /// <summary>
+        /// Net hours of the first shift, lunch deducted. Only the time of day of each value counts.
+        /// </summary>
+        public TimeSpan ObterHorasPrimeiroTurno()
+        {
+            return CalcularHoras(InicioExpediente, TerminoExpediente, AlmocoIn, AlmocoOut);
+        }
 
         [Required]
         [MaxLength(16)]
@@ -69,6 +79,15 @@
         [Required]
         [MaxLength(16)]
         public string JantarOut { get; set; }
+
+        /// <summary>
+        /// Net hours of the second shift, dinner deducted. The shift may cross midnight. Null when
+        /// any of its four strings cannot be read as a time.
+        /// </summary>
+        public TimeSpan? ObterHorasSegundoTurno()
+        {
+            return CalcularHoras(SegundoTurnoIn, SegundoTurnoOut, JantarIn, JantarOut);
+        }
 
         [Required]
         [MaxLength(16)]
@@ -85,10 +104,55 @@
         public string Jantar3oTurnOut { get; set; }
 
         /// <summary>
+        /// Net hours of the third shift, under the same rules as the second.
+        /// </summary>
+        public TimeSpan? ObterHorasTerceiroTurno()
+        {
+            return CalcularHoras(TerceiroTurnoIn2, TerceiroTurnoOut3, Jantar3oTurnIn, Jantar3oTurnOut);
+        }
+
+        /// <summary>
         /// As a string, its only check is the 16-character limit.
         /// </summary>
         [Required]
         [MaxLength(16)]
         public string DataHoraUltimaAtualizacao { get; set; }
+
+        private static readonly string[] FormatosHora =
+            { "H:mm", "H:mm:ss", "yyyy-MM-dd H:mm", "dd/MM/yyyy H:mm" };
+
+        private static TimeSpan? CalcularHoras(string entrada, string saida, string refeicaoIn, string refeicaoOut)
+        {
+            DateTime inicio, fim, inicioRefeicao, fimRefeicao;
+            if (!LerHora(entrada, out inicio) || !LerHora(saida, out fim)
+                || !LerHora(refeicaoIn, out inicioRefeicao) || !LerHora(refeicaoOut, out fimRefeicao))
+                return null;
+
+            return CalcularHoras(inicio, fim, inicioRefeicao, fimRefeicao);
+        }
+
+        private static TimeSpan CalcularHoras(DateTime entrada, DateTime saida, DateTime refeicaoIn, DateTime refeicaoOut)
+        {
+            TimeSpan turno = Decorrido(entrada, saida);
+            TimeSpan inicioRefeicao = Decorrido(entrada, refeicaoIn);
+            // A meal that starts outside the shift is not deducted.
+            if (inicioRefeicao >= turno)
+                return turno;
+
+            TimeSpan fimRefeicao = inicioRefeicao + Decorrido(refeicaoIn, refeicaoOut);
+            return fimRefeicao < turno ? turno - (fimRefeicao - inicioRefeicao) : inicioRefeicao;
+        }
+
+        private static TimeSpan Decorrido(DateTime de, DateTime ate)
+        {
+            TimeSpan diferenca = ate.TimeOfDay - de.TimeOfDay;
+            return diferenca < TimeSpan.Zero ? diferenca + TimeSpan.FromDays(1) : diferenca;
+        }
+
+        private static bool LerHora(string texto, out DateTime hora)
+        {
+            return DateTime.TryParseExact(texto, FormatosHora, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out hora);
+        }
     }
 }
